Type extension files can give an AliasProperty or a NoteProperty an explicit TypeName. That is the type PowerShell converts the member's value to. The cache converter ignores it today. A note property is always cached as a string, and an alias property always takes the type of the member it references, so the cache can list the wrong type for these members. The cache should record the declared type when one is given. When resolution is on, that name should be turned into a full type name the same way other type names are resolved. Members without a TypeName should come out exactly as they do now.

Today the AliasProperty branch of ProcessTypeElement reads only Name and ReferencedMemberName and builds a PropertyDataInfo from those two values. The NoteProperty branch reads only Name and always sets PropertyType to typeof(string). Neither branch looks at a TypeName child, so a declared conversion type is lost before any later step runs.

The alias problem then carries into ResolveTypes. Its alias branch fires when PropertyTypeName is empty and ReferencedMemberName is set. It then looks up the referenced property on the owning type and stores it as ResolvedProperty. So the cache probably describes the alias with the referenced property's type, even when the file says the value is converted to something else. For note properties the string default is a guess that the file can contradict.

The fix starts where the XML is read. I want one small helper that returns the trimmed text of a member's TypeName child, or null when the child is missing or blank. It uses FindElement, so TypeName matches the way every other child element matches: first child only, ignoring case and namespace. Trimming matters because type files are often indented, and a stray newline would make the name unresolvable. I considered putting this inline in both branches, but the two copies would differ only in the variable they assign, so a helper is cleaner.

In the alias branch, a declared name goes into PropertyTypeName on the new property. That alone changes resolution, because the existing alias branch in ResolveTypes requires an empty PropertyTypeName. An alias with an explicit type therefore never gets a ResolvedProperty, and the declared type wins, which matches what PowerShell does with the value. An alias without TypeName is built exactly as before.

In the note branch I have to be careful not to set both PropertyType and PropertyTypeName. Setting PropertyType sets PropertyTypeName, and I do not know how SaveToFile weighs the two if they disagree. So with a declared name I construct the property with only PropertyTypeName set. Without one, I keep the existing PropertyType = typeof(string) initializer untouched. The comment saying resolution has nothing left to change for note properties becomes false, so I rewrite it.

A declared name is written by a person, so it may be an accelerator like int or a PowerShell-style generic name. ResolveTypes already has the right tool for this: GetTypeFromString tries the runspace first, then Type.GetType on the generic-converted name. I add a branch there after the alias branch and before the code-reference step. It fires when PropertyTypeName is non-empty and the property has neither Get nor Set. It resolves the name and assigns the result to PropertyType, which probably rewrites PropertyTypeName to the type's full name. If the name does not resolve, it stays as written, which still beats losing it. The branch always continues. A property without a code reference has nothing else to do there anyway, and code properties with a reference still reach the existing step unchanged.

Several things fall into this new branch besides declared names. Plain note properties already carry System.String. The DateTime property that ApplyManualChanges patches falls in too. Both resolve back to System.String, so their output should not change, at the cost of one extra lookup each. I prefer that to guessing at PropertyDataInfo members I cannot rely on in order to tell declared names from defaults. Aliases without a declared type never reach the new branch, because the alias branch handles them first and continues. When resolveTypes is false the new branch never runs, and the declared text goes to the cache as written.

Here is an example on System.Collections.ArrayList: an AliasProperty Total with ReferencedMemberName Count and TypeName System.String. Today it gets an empty PropertyTypeName and, with resolution on, a ResolvedProperty of ArrayList.Count, an Int32. Under the new lines PropertyTypeName is System.String, no ResolvedProperty is set, and resolution keeps System.String. A second example is a NoteProperty Retries with TypeName int. Today it is recorded as a string. Afterwards it is recorded as int. With a runspace, resolution should turn that into System.Int32 through the accelerator. With a null runspace, Type.GetType("int") finds nothing and int is kept. Callers that pass a runspace argument, as the module import and the example program do, get the fully resolved form.

The header comment and the ResolveTypes summary both describe what the converter records, so both need a sentence about declared types. Tests should pin four cases. An alias with TypeName keeps that type and is not typed from its referenced member. A note property without TypeName is still a string. A note property with TypeName int resolves to System.Int32 when a runspace is given. And a blank or whitespace TypeName behaves as if it were absent.

@@ -3,6 +3,7 @@
  * types. ConvertTypeFilesToCache loads each file, and ConvertXMLToTypeData with ProcessTypeElement
  * turn every Type entry into a TypeDataInfo held in one dictionary keyed by type name, so entries
  * for the same type from several files merge. ApplyManualChanges then patches a few known members.
+ * A TypeName declared on an alias or note property is kept as that member's type.
  * ResolveTypes can optionally use reflection, and a runspace if one is given, to fill in member
  * types and method overloads. TypeDataInfo.SaveToFile writes the result, and failures are
  * swallowed at each stage, so a bad file or an unresolvable type drops only that piece of data.
@@ -170,7 +171,16 @@
                     // A missing ReferencedMemberName gives an empty reference, which ResolveTypes
                     // and SaveToFile treat as no reference.
                     string reference = (referenceElement != null) ? referenceElement.Value : "";
-                    typeData.Properties.Add(new PropertyDataInfo(name, reference));
+                    // An explicit TypeName is the type the alias converts its value to, so it is
+                    // recorded in place of the referenced member's type; ResolveTypes then leaves
+                    // the referenced member alone.
+                    var property = new PropertyDataInfo(name, reference);
+                    string declaredType = GetDeclaredTypeName(memberElement);
+                    if (declaredType != null)
+                    {
+                        property.PropertyTypeName = declaredType;
+                    }
+                    typeData.Properties.Add(property);
                 }
                 else if (String.Equals(memberElement.Name.LocalName, "ScriptProperty", StringComparison.OrdinalIgnoreCase))
                 {
@@ -200,9 +210,18 @@
                     {
                         continue;
                     }
-                    // Note properties are recorded as strings; setting PropertyType also sets
-                    // PropertyTypeName, so resolution has nothing left to change for them.
-                    typeData.Properties.Add(new PropertyDataInfo(name) { PropertyType = typeof(string) });
+                    // A note property with a TypeName keeps that name as written, and resolution
+                    // may turn it into a full type name. Without one it is recorded as a string;
+                    // setting PropertyType also sets PropertyTypeName.
+                    string declaredType = GetDeclaredTypeName(memberElement);
+                    if (declaredType != null)
+                    {
+                        typeData.Properties.Add(new PropertyDataInfo(name) { PropertyTypeName = declaredType });
+                    }
+                    else
+                    {
+                        typeData.Properties.Add(new PropertyDataInfo(name) { PropertyType = typeof(string) });
+                    }
                 }
                 else if (String.Equals(memberElement.Name.LocalName, "ScriptMethod", StringComparison.OrdinalIgnoreCase))
                 {
@@ -308,6 +327,22 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a member's TypeName child, which type files use to give an
+        /// alias or note property an explicit type. Returns null when the child is missing or
+        /// holds only white space.
+        /// </summary>
+        private static string GetDeclaredTypeName(XElement memberElement)
+        {
+            var typeElement = FindElement(memberElement, "TypeName");
+            if (typeElement == null)
+            {
+                return null;
+            }
+            string typeName = typeElement.Value.Trim();
+            return (typeName.Length > 0) ? typeName : null;
         }
 
         /// <summary>
@@ -542,6 +577,8 @@
         /// Fills in type information with reflection. An alias property without a type takes the
         /// type of the referenced property on the owning type, and a code property takes the return
         /// type of its first matching public static getter, or its setter when there is no getter.
+        /// A property with a type name but no code reference, such as one declared in the file,
+        /// gets that name resolved to its type; a name that does not resolve is kept as written.
         /// A method gets every public static overload matching its getter's name. Entries already
         /// resolved are skipped, and each member has its own catch.
         /// </summary>
@@ -575,6 +612,17 @@
                         }
                         // An alias never falls through to the code-reference step, even when its
                         // lookup failed.
+                        continue;
+                    }
+                    // A type name declared in the file, as on an alias or note property, is
+                    // resolved to its type; a name that does not resolve is kept as written.
+                    if (!String.IsNullOrEmpty(item.PropertyTypeName) && item.Get == null && item.Set == null)
+                    {
+                        Type declared = GetTypeFromString(item.PropertyTypeName, runspace);
+                        if (declared != null)
+                        {
+                            item.PropertyType = declared;
+                        }
                         continue;
                     }
                     StaticReferenceInfo reference = null;
